The battle panel decides which mode-specific atlases to preload only once, from the WorldManager flags as they stand when it is constructed. If Dagger, Super Hero or Spy mode starts afterwards, its atlases never join the list, and nothing on the panel shows the gap. Callers should be able to state the modes when creating the panel, add the atlases of a mode that starts later without queueing any twice, and see which sets are queued and whether the running modes are covered. Plain `new PanelBattle()` must keep queueing the same resources in the same order.

The constructor of PanelBattle ends with two conditions on WorldManager.singleton. If isDaggerOW or isSuperHero is true, it queues Atlas/DaggerOW and Atlas/SuperOW together. If isSpyModeOpen is true, it queues Atlas/Spy. These are the only mode-dependent entries, and they come after a fixed block that the constructor's own summary counts as 14 resources. The comment inside the first condition says it outright: the flags are read only once here, and a mode change after construction does not alter the list.

That makes the preload list correct only when the flags are already final at construction. WorldManager itself creates a panel with a plain `new PanelBattle()`, so the moment of construction is tied to the world setup. If a flag flips afterwards, the panel has no way to catch up. The atlas is then probably loaded on first use, which is exactly what preloading is meant to avoid, or its sprites are late.

A concrete case shows it. Say all three flags are false at construction, so the list holds 14 entries. Then isSuperHero turns true. Under the present lines the list stays at 14, and nothing on the panel records that two atlases are missing. The only remedy is to build another panel, which is clumsy when a live panel already holds state.

Under the new lines the same start gives the same 14 entries, with the recorded set at None. After isSuperHero turns true, hasCurrentModeAtlas reads false. QueueCurrentModeAtlas queues Atlas/DaggerOW and Atlas/SuperOW, returns 2, and brings the list to 16. A second call finds nothing missing and returns 0. If isSpyModeOpen then turns true as well, one more call returns 1 and the list reaches 17, the same total the constructor reaches with every flag on.

The second half of the need is the opposite direction: knowing the mode before the flags do. Code that prepares a battle may already know that Spy mode is coming while isSpyModeOpen is still false. Today it cannot express that, because the constructor takes no argument. I add a constructor that accepts the modes and does not look at WorldManager at all, so passing EModeAtlas.Spy yields 15 entries whatever the flags say at that point.

The parameterless constructor stays and delegates to the new one with the set read from the flags. I prefer that to an optional parameter on a single constructor, because a generic `new()` constraint or creation by reflection needs a real parameterless constructor, and UIManager may well create panels in one of those ways. The existing call in WorldManager compiles as before and gets the same resources in the same order.

One subtle shift comes with delegation. The flags are now read while the constructor argument is evaluated, so before the base constructor and before the fixed block, rather than after it. That matters only if one of those steps changes a WorldManager flag, and queueing resource paths very probably does not. A null singleton still throws from the plain constructor as it does now, only a little earlier.

I considered exposing three separate booleans, one per flag, but that misstates what the constructor does. The Dagger and Super Hero flags share one condition and always bring both atlases, so two switches would suggest a choice that does not exist. A small flags enum with DaggerSuper and Spy matches the two conditions, combines with the usual operator, and doubles as the record of what is already queued. Splitting the pair so that Super Hero alone skips Atlas/DaggerOW would change today's results, and nobody is asking for that.

Another route would be to reread the flags automatically, for example whenever the panel opens. I leave that alone because it would change loading for every existing caller, and the right moment depends on when the preload list is consumed. An explicit call keeps the decision with the code that switches the mode. That caller still has to check whether the list has already been consumed: queueing a path only adds it to the list through AddPreLoadRes, and a load that has already run probably has to be started again.

The record of queued sets is what makes repeated calls safe. I do not know that AddPreLoadRes drops duplicates, so QueueModeAtlas works out the missing part itself by removing what m_queuedModeAtlas already holds, and only then queues. The field initializer sets that record to None before the constructor body runs, so the first call from the constructor starts from an empty record.

Bits that the enum does not define need a decision too. A cast such as `(EModeAtlas)8` names no atlas, so the method masks the argument with All before anything else. Such a value queues nothing, returns 0 and never appears in queuedModeAtlas. Without the mask the record would claim a set that has no resources behind it.

When a mode switches off again, the atlases already queued stay queued. The constructor only ever adds to the list, and I see no established way to withdraw an entry, so I do not invent one. That is why hasCurrentModeAtlas asks whether the running modes are covered, not whether the queued set equals them: with both sets queued and only Spy running, it reads true, since nothing is missing.

The descriptions have to move with the behaviour. The header says the mode atlases are added only when the flags are true at construction, and the constructor summary ties the 14 to 17 range to flags read there. Both would be wrong for the new constructor, so I reword them. The range itself still holds when a constructor returns, because the smallest set adds nothing and the full set adds three. The original Chinese remark on the exclusive atlases stays with the condition it explains.

A test should pin the default path first: for each combination of the three flags, the plain constructor queues the same paths in the same order as today, including both exclusive atlases when only isSuperHero is set. Next, the explicit constructor should ignore the flags, so Spy with all flags false gives 15 entries ending in Atlas/Spy. Then the late switch: 14 entries, coverage false, a return of 2, coverage true, and a return of 0 on the repeat. One last case passes an undefined bit and expects the list and the record to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of the battle screen panel and its constructor. The constructor sets the
- * panel's prefab path and queues UI prefabs and sprite atlases through AddPreLoadRes. It adds the
- * mode-specific atlases only when the matching WorldManager flags are true at construction time.
+ * panel's prefab path and queues UI prefabs and sprite atlases through AddPreLoadRes. The
+ * mode-specific atlases follow the WorldManager flags at construction time, or the modes that the
+ * caller names instead. Atlases of a mode that starts later can be queued on the same panel.
  * The fields are grouped by region: crosshair, joystick and aim touch, skill buttons, chat,
  * grenade and flash bomb, emotes, notices and PC shortcuts. Lists, queues, dictionaries and
  * fixed-size arrays are created at declaration, so they are non-null before the constructor body
@@ -16,11 +17,21 @@
 public partial class PanelBattle : BasePanel
 {
     /// <summary>
+    /// Queues the resources for the modes that the WorldManager flags report right now. A mode that
+    /// starts later is not covered until QueueCurrentModeAtlas or QueueModeAtlas is called.
+    /// </summary>
+    public PanelBattle() : this(ReadCurrentModeAtlas())
+    {
+    }
+
+    /// <summary>
     /// Registers resources in a fixed order: the panel prefab, then five more UI prefabs, then
-    /// eight atlases that every mode gets, then the conditional atlases. The resource list
-    /// therefore holds between 14 and 17 entries, depending on the WorldManager flags read here.
-    /// </summary>
-    public PanelBattle()
+    /// eight atlases that every mode gets, then the atlases of the given modes. The resource list
+    /// therefore holds between 14 and 17 entries when the constructor returns. The WorldManager
+    /// flags are not read here, so a panel can be prepared before its mode is switched on.
+    /// </summary>
+    /// <param name="modeAtlas">The modes whose atlases are queued after the common ones.</param>
+    public PanelBattle(EModeAtlas modeAtlas)
 	{
         m_pixelPrefect = false;
         SetPanelPrefabPath("UI/Battle/PanelBattle");
@@ -41,21 +52,37 @@
         AddPreLoadRes("Atlas/Nums", EResType.Atlas);
         AddPreLoadRes("Atlas/FightDirection", EResType.Atlas);
         AddPreLoadRes("Atlas/Room", EResType.Atlas);
+        QueueModeAtlas(modeAtlas);
+    }
+
+    /// <summary>
+    /// Queues the atlases of the given modes, leaving out those this panel has queued before, so
+    /// repeated calls add nothing twice. Atlases queued earlier for other modes stay in the list.
+    /// </summary>
+    /// <param name="modeAtlas">The modes that the resource list has to cover.</param>
+    /// <returns>The number of atlases that this call added to the list.</returns>
+    public int QueueModeAtlas(EModeAtlas modeAtlas)
+    {
+        // Bits outside All name no atlas, so they are dropped rather than recorded as queued.
+        EModeAtlas missing = modeAtlas & EModeAtlas.All & ~m_queuedModeAtlas;
+        int count = 0;
         // 刀姬街机和超级英雄增加了专属图集
-        if (WorldManager.singleton.isDaggerOW || WorldManager.singleton.isSuperHero)
+        if ((missing & EModeAtlas.DaggerSuper) != EModeAtlas.None)
         {
-            // Both exclusive atlases are queued together when either flag is true; for example,
-            // isSuperHero alone still queues Atlas/DaggerOW. The flags are read only once here, so
-            // a mode change after construction does not alter the list.
+            // Both exclusive atlases are always queued together, even if only one of the two
+            // modes is running.
             AddPreLoadRes("Atlas/DaggerOW", EResType.Atlas);
             AddPreLoadRes("Atlas/SuperOW", EResType.Atlas);
+            count += 2;
         }
-        if (WorldManager.singleton.isSpyModeOpen)
+        if ((missing & EModeAtlas.Spy) != EModeAtlas.None)
         {
-            // Independent of the check above: with all three flags true, three extra atlases are
-            // queued, for 17 in total.
+            // Independent of the check above: with both sets missing, three atlases are queued.
             AddPreLoadRes("Atlas/Spy", EResType.Atlas);
+            count += 1;
         }
+        m_queuedModeAtlas |= missing;
+        return count;
     }
 
     /// <summary>
@@ -80,6 +107,11 @@
     private ConfigBattleUIControlPos m_defaultControlPosInfo;
     private int _team_king_of_gun_step = 0;
     private bool _round_become_zombie = false;
+    /// <summary>
+    /// The mode atlases already in the resource list. It only grows, because queued atlases are
+    /// never taken out again.
+    /// </summary>
+    private EModeAtlas m_queuedModeAtlas = EModeAtlas.None;
 
     /// <summary>
     /// Holds three positions, and m_skillBtnAnchor below holds three anchors; the third entry of
@@ -416,6 +448,13 @@
     {
         get { return m_spectatorInfo; }
     }
+    /// <summary>
+    /// The modes whose atlases this panel has queued, whether or not those modes are still running.
+    /// </summary>
+    public EModeAtlas queuedModeAtlas
+    {
+        get { return m_queuedModeAtlas; }
+    }
     public Transform TranRoomTip
     {
         get { return m_tranRoomTip; }
@@ -445,6 +484,16 @@
         // The null check comes first, so reading this before the panel exists returns false
         // instead of throwing. activeInHierarchy is also false when any parent is inactive.
         get { return m_FightDirectionPanel != null && m_FightDirectionPanel.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// True when every mode that is running now has its atlases queued. The WorldManager flags are
+    /// read on each call, so the result turns false when an uncovered mode starts.
+    /// </summary>
+    public bool hasCurrentModeAtlas
+    {
+        // Extra queued atlases do not matter here; only missing ones make the result false.
+        get { return (ReadCurrentModeAtlas() & ~m_queuedModeAtlas) == EModeAtlas.None; }
     }
 
     private float m_crossType;
@@ -585,4 +634,49 @@
 
     private bool isHeavyKnifeModeOn = false;
      private string last_pcImg = "";
+
+    /// <summary>
+    /// The atlas sets that only some modes need. The values are bits, so sets combine with |.
+    /// </summary>
+    [System.Flags]
+    public enum EModeAtlas
+    {
+        None = 0,
+        /// <summary>
+        /// Atlas/DaggerOW and Atlas/SuperOW, shared by the isDaggerOW and isSuperHero modes.
+        /// </summary>
+        DaggerSuper = 1,
+        /// <summary>
+        /// Atlas/Spy, for the mode behind isSpyModeOpen.
+        /// </summary>
+        Spy = 2,
+        All = DaggerSuper | Spy
+    }
+
+    /// <summary>
+    /// Translates the WorldManager flags, as they stand now, into the atlas sets they call for.
+    /// </summary>
+    private static EModeAtlas ReadCurrentModeAtlas()
+    {
+        EModeAtlas modeAtlas = EModeAtlas.None;
+        if (WorldManager.singleton.isDaggerOW || WorldManager.singleton.isSuperHero)
+        {
+            modeAtlas |= EModeAtlas.DaggerSuper;
+        }
+        if (WorldManager.singleton.isSpyModeOpen)
+        {
+            modeAtlas |= EModeAtlas.Spy;
+        }
+        return modeAtlas;
+    }
+
+    /// <summary>
+    /// Queues whatever the running modes need and this panel has not queued yet. Call it after a
+    /// mode flag changes and before the resource list is loaded.
+    /// </summary>
+    /// <returns>The number of atlases added; 0 when the running modes are already covered.</returns>
+    public int QueueCurrentModeAtlas()
+    {
+        return QueueModeAtlas(ReadCurrentModeAtlas());
+    }
 }
